The plain image drawing calls come in six numbered variants, each with an array form and a pointer form, and every one of those twelve has its own native delegate type. Within each form the six declarations are identical apart from the number in their name. They are also scattered among unrelated types, so a correction to the argument layout has to be repeated in many places and one is easily missed. Each of the two layouts should be declared only once. Every variant must keep reaching the same native function with the same arguments, and nothing changes for callers.

The six numbered image operations each have two delegate fields, one for a managed byte array and one for a raw pointer. That gives twelve fields, drawImage1Array through drawImage6Pointer, and each has a private delegate type of its own inside NativeFunctions. Comparing the declarations, all six array types take graphics, an [In] byte[] imageData, two uint sizes, an int stride and a double alpha. The six pointer types take the same list with an IntPtr for imageData. All twelve return void and carry the same Cdecl attribute.

So twelve types describe two signatures. The number in the type name suggests a difference that the declaration does not contain. What really tells the variants apart is the name given to GetFunction: 2466 is passed to ConfigLoader.ShowSelection for the first pair, 2511 for the second, and so on up to 2725 for the sixth. The type only tells the marshaler how to lay out the call.

The cost shows when someone touches or reviews the layout. The declarations do not sit together: the first array type is next to the fifth pointer type, the fourth array type follows the indexed image type, and the sixth array type sits between GetDeviceTransformFunction and SetBlendModeFunction. To confirm that the six variants agree, I have to find all twelve and compare them by eye, and any correction has to be made six times per form.

A slip there is hard to notice. Suppose stride became a long in DrawImage4PointerFunction alone. An int argument converts to long implicitly, so a call passing an int stride still compiles. In a 32-bit process, with a native function that expects a 32-bit stride followed by a double, the arguments after stride would sit four bytes too late. With stride 40 and alpha 0.5, the callee would still read 40 for the stride, but it would read alpha from the zero upper half of the stride and the zero lower half of 0.5, which gives 0.0. The fourth variant would probably draw nothing while the other five looked right.

With one pointer type, the layout can no longer differ between variants by accident. The same wrong change to stride would affect all six pointer fields together. That is still a mistake, but it is a loud one, and putting it right means correcting a single declaration. This is the whole benefit I am after, because nothing is broken in the current values.

I therefore declare DrawImageArrayFunction and DrawImagePointerFunction side by side and give the twelve fields one or the other. I keep the parameter lists exactly as they are, including the [In] marker on the byte array, the uint width and height, the int stride and the Cdecl attribute. A short comment on the array type says that the name passed to GetFunction selects the native function, since a reader can no longer take that from the type name.

The fields themselves stay separate and keep their names. Each holds a delegate bound to one native function, and six native functions still need six delegates per form. An indexed table of delegates would shorten the field list, but it would swap readable names for positions and would mean touching every wrapper that uses the fields. It would also add an offset between the numbering in the names, which starts at 1, and array positions, which start at 0. Sharing the types gets the deduplication without any of that.

I also considered resolving each array and pointer pair through one helper, because both lookups of a pair use the same number. That would remove six repeated numbers, but it needs out parameters or a pair object, and the existing comment already explains the repetition in a few words. Keeping the twelve explicit assignments leaves the lookup order and the arguments to ConfigLoader.ShowSelection untouched, so the static constructor makes the same requests in the same sequence.

Other delegate types here share a shape too: SetTransformFunction and MultiplyTransformFunction both take graphics and six doubles. I leave those alone. They name different operations, and their names carry meaning, whereas the image types differ only by a number. The indexed and palette image types stay as well, because they have extra parameters and could not use the shared signatures.

There is one real trade-off. Today, assigning a DrawImage1ArrayFunction to the drawImage2Array field fails to compile, because the two types are unrelated. With a shared type that swap compiles. The protection was thinner than it looks, though: the compiler has never checked that number 2511 belongs to the second pair, and a wrong number is the likelier slip. Mixing an array delegate with a pointer field still fails, because those two remain distinct types. I accept this for a layout that exists only once.

Take a call that reaches the third array variant with a 160-byte array, width 10, height 4, stride 40 and alpha 0.5. Under the present lines, drawImage3Array is a DrawImage3ArrayFunction resolved through selection 2556, and it passes those values in that order. Under the new lines it is a DrawImageArrayFunction resolved through the same selection 2556 and passing the same values in the same order. The matching pointer call likewise goes through drawImage3Pointer, also from 2556, with imageData as a plain address both before and after.

Several delegate instances of one type may point at different native functions, since the binding belongs to the instance and not to the type. The one assumption worth checking is inside StoreProvider.ViewConfig. If it kept results keyed by delegate type alone, the second lookup with a shared type would return the first function. It receives the library handle and the name along with the type, so it probably resolves by name, but I want that confirmed before relying on it.

The summary on NativeFunctions needs a small correction. It says that changing a parameter type affects the argument for the matching wrapper, in the singular. For the shared image types that is no longer accurate, because such a change reaches every field of that type. I reword that ending so that nobody adjusts a parameter for one variant and unknowingly alters five more.

A test should pin down that the variants stay distinct after sharing types. With a stub native library whose six image functions each record their own identity and arguments, I would call each variant once in both forms with width 10, height 4, stride 40 and alpha 0.5. Each call should reach its own function and deliver those exact values. Running it in a 32-bit process as well is worthwhile, because that is where a wrong stride size would shift what follows it. Beyond that, the compiler covers most of the change: a leftover use of one of the numbered type names would not build.

@@ -47,18 +47,18 @@
 		private static NativeFunctions.SetSoftMaskFunction setSoftMask;
 		private static NativeFunctions.GetClipBoundsFunction getClipBounds;
 		private static NativeFunctions.DrawSurfaceFunction drawSurface;
-		private static NativeFunctions.DrawImage1ArrayFunction drawImage1Array;
-		private static NativeFunctions.DrawImage1PointerFunction drawImage1Pointer;
-		private static NativeFunctions.DrawImage2ArrayFunction drawImage2Array;
-		private static NativeFunctions.DrawImage2PointerFunction drawImage2Pointer;
-		private static NativeFunctions.DrawImage3ArrayFunction drawImage3Array;
-		private static NativeFunctions.DrawImage3PointerFunction drawImage3Pointer;
-		private static NativeFunctions.DrawImage4ArrayFunction drawImage4Array;
-		private static NativeFunctions.DrawImage4PointerFunction drawImage4Pointer;
-		private static NativeFunctions.DrawImage5ArrayFunction drawImage5Array;
-		private static NativeFunctions.DrawImage5PointerFunction drawImage5Pointer;
-		private static NativeFunctions.DrawImage6ArrayFunction drawImage6Array;
-		private static NativeFunctions.DrawImage6PointerFunction drawImage6Pointer;
+		private static NativeFunctions.DrawImageArrayFunction drawImage1Array;
+		private static NativeFunctions.DrawImagePointerFunction drawImage1Pointer;
+		private static NativeFunctions.DrawImageArrayFunction drawImage2Array;
+		private static NativeFunctions.DrawImagePointerFunction drawImage2Pointer;
+		private static NativeFunctions.DrawImageArrayFunction drawImage3Array;
+		private static NativeFunctions.DrawImagePointerFunction drawImage3Pointer;
+		private static NativeFunctions.DrawImageArrayFunction drawImage4Array;
+		private static NativeFunctions.DrawImagePointerFunction drawImage4Pointer;
+		private static NativeFunctions.DrawImageArrayFunction drawImage5Array;
+		private static NativeFunctions.DrawImagePointerFunction drawImage5Pointer;
+		private static NativeFunctions.DrawImageArrayFunction drawImage6Array;
+		private static NativeFunctions.DrawImagePointerFunction drawImage6Pointer;
 		private static NativeFunctions.DrawIndexedImageArrayFunction drawIndexedImageArray;
 		private static NativeFunctions.DrawIndexedImagePointerFunction drawIndexedImagePointer;
 		private static NativeFunctions.DrawPaletteImageArrayFunction drawPaletteImageArray;
@@ -128,18 +128,18 @@
 			// Each Array/Pointer pair is looked up with the same selection argument. The two
 			// delegates differ only in how imageData crosses the boundary: as a managed byte[]
 			// marshaled by the runtime, or as a raw IntPtr passed as is.
-			drawImage1Array = GetFunction<NativeFunctions.DrawImage1ArrayFunction>(ConfigLoader.ShowSelection(2466));
-			drawImage1Pointer = GetFunction<NativeFunctions.DrawImage1PointerFunction>(ConfigLoader.ShowSelection(2466));
-			drawImage2Array = GetFunction<NativeFunctions.DrawImage2ArrayFunction>(ConfigLoader.ShowSelection(2511));
-			drawImage2Pointer = GetFunction<NativeFunctions.DrawImage2PointerFunction>(ConfigLoader.ShowSelection(2511));
-			drawImage3Array = GetFunction<NativeFunctions.DrawImage3ArrayFunction>(ConfigLoader.ShowSelection(2556));
-			drawImage3Pointer = GetFunction<NativeFunctions.DrawImage3PointerFunction>(ConfigLoader.ShowSelection(2556));
-			drawImage4Array = GetFunction<NativeFunctions.DrawImage4ArrayFunction>(ConfigLoader.ShowSelection(2603));
-			drawImage4Pointer = GetFunction<NativeFunctions.DrawImage4PointerFunction>(ConfigLoader.ShowSelection(2603));
-			drawImage5Array = GetFunction<NativeFunctions.DrawImage5ArrayFunction>(ConfigLoader.ShowSelection(2666));
-			drawImage5Pointer = GetFunction<NativeFunctions.DrawImage5PointerFunction>(ConfigLoader.ShowSelection(2666));
-			drawImage6Array = GetFunction<NativeFunctions.DrawImage6ArrayFunction>(ConfigLoader.ShowSelection(2725));
-			drawImage6Pointer = GetFunction<NativeFunctions.DrawImage6PointerFunction>(ConfigLoader.ShowSelection(2725));
+			drawImage1Array = GetFunction<NativeFunctions.DrawImageArrayFunction>(ConfigLoader.ShowSelection(2466));
+			drawImage1Pointer = GetFunction<NativeFunctions.DrawImagePointerFunction>(ConfigLoader.ShowSelection(2466));
+			drawImage2Array = GetFunction<NativeFunctions.DrawImageArrayFunction>(ConfigLoader.ShowSelection(2511));
+			drawImage2Pointer = GetFunction<NativeFunctions.DrawImagePointerFunction>(ConfigLoader.ShowSelection(2511));
+			drawImage3Array = GetFunction<NativeFunctions.DrawImageArrayFunction>(ConfigLoader.ShowSelection(2556));
+			drawImage3Pointer = GetFunction<NativeFunctions.DrawImagePointerFunction>(ConfigLoader.ShowSelection(2556));
+			drawImage4Array = GetFunction<NativeFunctions.DrawImageArrayFunction>(ConfigLoader.ShowSelection(2603));
+			drawImage4Pointer = GetFunction<NativeFunctions.DrawImagePointerFunction>(ConfigLoader.ShowSelection(2603));
+			drawImage5Array = GetFunction<NativeFunctions.DrawImageArrayFunction>(ConfigLoader.ShowSelection(2666));
+			drawImage5Pointer = GetFunction<NativeFunctions.DrawImagePointerFunction>(ConfigLoader.ShowSelection(2666));
+			drawImage6Array = GetFunction<NativeFunctions.DrawImageArrayFunction>(ConfigLoader.ShowSelection(2725));
+			drawImage6Pointer = GetFunction<NativeFunctions.DrawImagePointerFunction>(ConfigLoader.ShowSelection(2725));
 			drawIndexedImageArray = GetFunction<NativeFunctions.DrawIndexedImageArrayFunction>(ConfigLoader.ShowSelection(2772));
 			drawIndexedImagePointer = GetFunction<NativeFunctions.DrawIndexedImagePointerFunction>(ConfigLoader.ShowSelection(2772));
 			drawPaletteImageArray = GetFunction<NativeFunctions.DrawPaletteImageArrayFunction>(ConfigLoader.ShowSelection(2849));
@@ -724,7 +724,7 @@
 		/// Holds the delegate types, one for each native signature used above. Every one carries
 		/// UnmanagedFunctionPointer with Cdecl, which tells the marshaler that the bound function
 		/// uses the cdecl calling convention. Changing a parameter type here changes how that
-		/// argument is marshaled for the matching wrapper.
+		/// argument is marshaled for every wrapper whose delegate field has that type.
 		/// </summary>
 		private class NativeFunctions
 		{
@@ -748,10 +748,19 @@
 			internal delegate void DestroyPathFunction(IntPtr path);
 			[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 			internal delegate void StrokePathFunction(IntPtr graphics, IntPtr pen, IntPtr path);
-			[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-			internal delegate void DrawImage1ArrayFunction(IntPtr graphics, [In] byte[] imageData, uint width, uint height, int stride, double alpha);
-			[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-			internal delegate void DrawImage5PointerFunction(IntPtr graphics, IntPtr imageData, uint width, uint height, int stride, double alpha);
+			/// <summary>
+			/// Shared by drawImage1Array through drawImage6Array, which all take the same
+			/// arguments. The name passed to GetFunction, not this type, selects the native
+			/// function each field calls.
+			/// </summary>
+			[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+			internal delegate void DrawImageArrayFunction(IntPtr graphics, [In] byte[] imageData, uint width, uint height, int stride, double alpha);
+			/// <summary>
+			/// Pointer counterpart of DrawImageArrayFunction, shared by drawImage1Pointer through
+			/// drawImage6Pointer.
+			/// </summary>
+			[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+			internal delegate void DrawImagePointerFunction(IntPtr graphics, IntPtr imageData, uint width, uint height, int stride, double alpha);
 			[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 			internal delegate void DestroySurfaceFunction(IntPtr surface);
 			[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -763,8 +772,6 @@
 			[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 			internal delegate void DrawIndexedImageArrayFunction(IntPtr graphics, [In] byte[] imageData, uint width, uint height, int stride, [In] byte[] palette, uint bits, double alpha);
 			[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-			internal delegate void DrawImage4ArrayFunction(IntPtr graphics, [In] byte[] imageData, uint width, uint height, int stride, double alpha);
-			[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 			internal delegate IntPtr CreateSurfaceFunction(int x1, int y1, int x2, int y2);
 			[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 			internal delegate void DestroyPenFunction(IntPtr pen);
@@ -779,30 +786,18 @@
 			[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 			internal delegate void GetClipBoundsFunction(IntPtr graphics, ref int x1, ref int y1, ref int x2, ref int y2);
 			[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-			internal delegate void DrawImage2PointerFunction(IntPtr graphics, IntPtr imageData, uint width, uint height, int stride, double alpha);
-			[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-			internal delegate void DrawImage3PointerFunction(IntPtr graphics, IntPtr imageData, uint width, uint height, int stride, double alpha);
-			[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 			internal delegate void CurveToFunction(IntPtr path, double x1, double y1, double x2, double y2, double x3, double y3);
 			[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-			internal delegate void DrawImage1PointerFunction(IntPtr graphics, IntPtr imageData, uint width, uint height, int stride, double alpha);
-			[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 			internal delegate void ReleaseGraphicsFunction(IntPtr graphics);
 			[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 			internal delegate void ClearFunction(IntPtr graphics, double r, double g, double b, double a);
 			[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-			internal delegate void DrawImage4PointerFunction(IntPtr graphics, IntPtr imageData, uint width, uint height, int stride, double alpha);
-			[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 			internal delegate IntPtr CreatePenFunction(MemoryOptions.PackageTable color, double width);
 			[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 			internal delegate void FillLinearGradientFunction(IntPtr graphics, double x1, double y1, double x2, double y2, uint startColor, uint endColor, int extend);
 			[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-			internal delegate void DrawImage5ArrayFunction(IntPtr graphics, [In] byte[] imageData, uint width, uint height, int stride, double alpha);
-			[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 			internal delegate void PaintSurfaceFunction(IntPtr graphics, IntPtr surface, double alpha);
 			[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-			internal delegate void DrawImage6PointerFunction(IntPtr graphics, IntPtr imageData, uint width, uint height, int stride, double alpha);
-			[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 			internal delegate void DestroyBrushFunction(IntPtr brush);
 			[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 			internal delegate void SetPenPatternFunction(IntPtr pen, IntPtr pattern);
@@ -821,16 +816,12 @@
 			[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 			internal delegate void SetTransformFunction(IntPtr graphics, double m11, double m12, double m21, double m22, double tx, double ty);
 			[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-			internal delegate void DrawImage3ArrayFunction(IntPtr graphics, [In] byte[] imageData, uint width, uint height, int stride, double alpha);
-			[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 			internal delegate IntPtr CreateTilingPatternFunction(IntPtr patternBitmap, double xStep, double yStep, double bboxLlx, double bboxLly, double bboxUrx, double bboxUry, double matrixM11, double matrixM12, double matrixM21, double matrixM22, double matrixTx, double matrixTy, int argbFill);
 			[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 			internal delegate void ClipRectangleFunction(IntPtr graphics, int x1, int y1, int x2, int y2);
 			[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 			internal delegate void MultiplyTransformFunction(IntPtr graphics, double m11, double m12, double m21, double m22, double tx, double ty);
 			[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-			internal delegate void DrawImage2ArrayFunction(IntPtr graphics, [In] byte[] imageData, uint width, uint height, int stride, double alpha);
-			[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 			internal delegate void RestoreStateFunction(IntPtr graphics, int id);
 			[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 			internal delegate void GetTransformFunction(IntPtr graphics, ref double m11, ref double m12, ref double m21, ref double m22, ref double tx, ref double ty);
@@ -844,8 +835,6 @@
 			internal delegate void SetPenColorFunction(IntPtr pen, double a, double r, double g, double b);
 			[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 			internal delegate void GetDeviceTransformFunction(IntPtr graphics, ref double m11, ref double m12, ref double m21, ref double m22, ref double tx, ref double ty);
-			[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-			internal delegate void DrawImage6ArrayFunction(IntPtr graphics, [In] byte[] imageData, uint width, uint height, int stride, double alpha);
 			[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 			internal delegate void SetBlendModeFunction(IntPtr graphics, int blendMode);
 			[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
